When the file system watcher over the local sync root reports an error, we only log it. After a buffer overflow the lost changes wait for the next regular comparison, up to 180 seconds away. After any other failure the watcher may stay silent for good, so every later change is that slow until observing is restarted. The monitor should recover by itself: compare the sync root about 10 seconds after an error, and watch again once the folder is reachable. Comparisons must never overlap, and without errors the 180 second rhythm stays.

The error handler writes the exception to the log as a warning and does nothing else. That treats every watcher error as information, although an error from a FileSystemWatcher always means that something has been lost. Either its internal buffer overflowed and a batch of notifications is gone, or the underlying directory read failed. The two cases need different answers, and at present neither gets one.

For an overflow, the safety net is the timer built with 180000 milliseconds. Suppose the last comparison was at second 0 and a large copy overflows the buffer at second 50. Under the present lines the lost files are picked up at second 180, which is 130 seconds after the monitor was told that it had missed them. With the new lines the error sets the timer interval to 10000, so the comparison starts at about second 60, and the rhythm then goes back to 180 seconds.

The other case is worse. Any other exception, typically a Win32Exception when the watched folder is deleted or a network drive drops, normally leaves the watcher no longer raising events. The object still exists and still has its path, so the comparison goes on and hides the loss: changes do arrive, but only on the timer. Nothing in the handler brings the watcher back. So I remember that the watcher has failed and replace it at the start of the next comparison, before the files are compared.

That order matters. If I compared first and replaced the watcher afterwards, a change made between the two would be seen by neither. With the new watcher already running when the comparison starts, a change is either found by the comparison or raised as an event. A few may be noticed twice, which the existing overlap of watcher and periodic comparison already makes possible today.

I considered recreating the watcher directly in the error handler. It would run at the worst moment, when the folder has just vanished, and it would need its own retry logic. A second timer for recovery would work too, but then two timers could start a comparison at nearly the same time. Using the one timer with a shorter interval keeps a single path into the comparison, and setting the interval on a running timer restarts its countdown, which is what I want here.

That restart of the countdown hides a trap. If each error set the short interval again, a long burst with an overflow every few seconds would push the comparison back over and over, possibly past the 180 seconds it takes today. The handler therefore changes the interval only when it is not already the short one. With errors at seconds 50, 54 and 58 the comparison still comes at about second 60, counted from the first of them.

A shorter interval also makes overlapping comparisons realistic. If one takes 25 seconds and an overflow arrives in the middle, the next tick would start a second pass over the same tree. I keep a flag, guarded by the existing lock, and a tick that finds a comparison running returns at once. It leaves the interval alone, so a pending recovery tries again 10 seconds later instead of being dropped. The flag is cleared in a finally block, because an exception from the comparison must not switch off all later ones. A regular comparison that lasts longer than 180 seconds no longer gets a second one beside it either, which is a deliberate difference.

If the folder is still missing when the timer fires, there is nothing to watch yet. The failed mark stays set, the interval returns to 180 seconds, and the comparison runs with the same path as it would today. I do not want to poll an absent drive every 10 seconds, nor decide here what a comparison of a missing folder should mean. Each later tick checks again, so watching resumes no later than the first regular comparison after the folder is back. If creating the watcher throws, the exception is logged as a warning, the mark is set again, and the comparison still runs.

A newly created watcher can also report an error synchronously while it is being enabled. For that reason the failed mark is cleared before the watcher is created, so such an error can set it again. In the comparison the interval is set back to 180 seconds after the replacement attempt, so a share that refuses notifications every time is retried at the regular rhythm. When observing starts, the interval is reset first, so an immediate error there still gets its early retry.

The setup of the watcher has to be identical in both places: subdirectories, notify filter, the four change events and the error event. I move it into one private method that both use, so a recovered watcher cannot drift from a freshly started one. Subscribers are not affected by the swap, because they attach to the Changed event of the monitor and not to the watcher. The WatchObject property can return a different instance after a recovery, but with the same path. It never becomes null in between, because the new watcher is created before the old one is disposed. The settings helper, which checks it for null and then reads its path, is therefore safe.

The error handler now takes the lock, as it touches the timer and the mark. The comparison itself runs outside the lock, so stopping does not wait for a long pass. Checking whether the folder exists does happen inside it, and on a dead network path that can take a while; I accept this, since it happens only after a failure. An error that arrives late from a watcher already replaced costs at most one early comparison and one needless replacement.

A test should pin down the overflow case first: after an InternalBufferOverflowException the watcher instance stays the same and a comparison follows after about 10 seconds. A second one should delete and recreate the root, then check that a new file raises Changed again without a new start. A burst of errors should not delay the comparison, and a slow comparison should never run twice at once. Waiting on real time makes these slow, so they probably belong with the integration tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Watches the local sync root (FileSystemWatcher) and passes its changes on to the local change detection;
     /// compares the whole sync root every 180 s as well (changes the watcher missed, or no local change detection monitor).
+    /// An error of the watcher brings the next comparison forward; a watcher that failed is replaced before it.
     /// </summary>
     public sealed class FileWatcherMonitor : BaseMonitor
     {
@@ -20,8 +22,25 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Milliseconds between two regular comparisons of the sync root
+        /// </summary>
+        private const double CompareInterval = 180000; //180 seconds
+
+        /// <summary>
+        /// Milliseconds from an error of the watcher to the comparison that makes up for it
+        /// </summary>
+        private const double RecoveryInterval = 10000; //10 seconds
+
         private FileSystemWatcher _watchObject;
 
+        /// <summary>
+        /// True if the watcher reported an error after which it may not raise events any more
+        /// </summary>
+        private bool _watcherFailed;
+
+        private bool _isComparing;
+
         private readonly Timer timer;
 
         /// <summary>
@@ -29,7 +48,7 @@
         /// </summary>
         private FileWatcherMonitor()
         {
-            this.timer = new Timer(180000); //180 seconds
+            this.timer = new Timer(CompareInterval);
             this.timer.Enabled = false;
             this.timer.Elapsed += (o, e) => this.compareSyncRoot();
         }
@@ -70,16 +89,9 @@
                     return;
                 }
 
-                var watcher = new FileSystemWatcher(absolutePathSyncRoot);
-                watcher.IncludeSubdirectories = true;
-                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                watcher.Created += onChanged;
-                watcher.Changed += onChanged;
-                watcher.Deleted += onChanged;
-                watcher.Renamed += onChanged;
-                watcher.Error += onError;
-                watcher.EnableRaisingEvents = true;
-                _watchObject = watcher;
+                _watcherFailed = false;
+                this.timer.Interval = CompareInterval;
+                _watchObject = createWatcher(absolutePathSyncRoot);
                 this.timer.Enabled = true;
                 this.IsActive = true;
                 Trace.TraceInformation("Watching sync root \"{0}\" for local changes.", absolutePathSyncRoot);
@@ -100,6 +112,20 @@
             }
         }
 
+        private FileSystemWatcher createWatcher(string path)
+        {
+            var watcher = new FileSystemWatcher(path);
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Created += onChanged;
+            watcher.Changed += onChanged;
+            watcher.Deleted += onChanged;
+            watcher.Renamed += onChanged;
+            watcher.Error += onError;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
         private void onChanged(object sender, FileSystemEventArgs e)
         {
             var handler = Changed;
@@ -111,16 +137,67 @@
 
         private void compareSyncRoot()
         {
-            var watcher = _watchObject;
-            if (watcher != null)
-            {
-                FileComparerMonitor.Instance.GetChanges(watcher.Path);
+            string path;
+            lock (_lock)
+            {
+                //a pending recovery keeps its short interval and is tried again with the next tick
+                if (_watchObject == null || _isComparing)
+                    return;
+                if (_watcherFailed)
+                    replaceWatcher();
+                this.timer.Interval = CompareInterval;
+                path = _watchObject.Path;
+                _isComparing = true;
+            }
+
+            try
+            {
+                FileComparerMonitor.Instance.GetChanges(path);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _isComparing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failed watcher (call it inside the lock); if that isn't possible yet, the next comparison tries again.
+        /// </summary>
+        private void replaceWatcher()
+        {
+            string path = _watchObject.Path;
+            if (!Directory.Exists(path))
+                return;
+
+            try
+            {
+                _watcherFailed = false; //before the creation, the new watcher may report an error at once
+                var watcher = createWatcher(path);
+                _watchObject.Dispose();
+                _watchObject = watcher;
+            }
+            catch (Exception ex)
+            {
+                _watcherFailed = true;
+                Log.WriteLog(ex, Severity.Warning);
             }
         }
 
         private void onError(object sender, ErrorEventArgs e)
         {
             Log.WriteLog(e.GetException(), Severity.Warning);
+            lock (_lock)
+            {
+                //after a buffer overflow the watcher goes on, only changes are lost
+                if (!(e.GetException() is InternalBufferOverflowException))
+                    _watcherFailed = true;
+                //setting the interval restarts the countdown, further errors must not delay the comparison
+                if (this.timer.Interval != RecoveryInterval)
+                    this.timer.Interval = RecoveryInterval;
+            }
         }
 
         #endregion methods
